Entering a distance on a ruler label puts the ruler exactly where the typed value says, with no way to keep it on a regular grid. An owner that wants the ruler on whole steps, say every 0.5 in default length units, has to rely on users typing round numbers, and a right label makes that harder because it mirrors the entry from the far end. Owners should be able to give a step size, optional and in default units, so that numpad entries land on the nearest step, measured from the side that label shows. Labels with no step should behave exactly as they do today.

Today `writeToModel` turns the numpad entry into default units with `withUnitsOf(units)`, takes `ValueInDefaultUnits`, and clamps it to 0..`diagramsView.xSpan`. The result is a distance. A left label adds `xMin` to it. A right label mirrors it as `xSpan - distance + xMin`. Nothing between the conversion and the clamp touches the number, so whatever the user types, down to the last decimal, becomes the shared `rulerModel.position`. That is the gap. There is no way to ask for the ruler to sit on a regular spacing, and the owner has no hook between the entry and the write.

The change I want is an optional step on the controller. It is a nullable double in default units, and while it is unset nothing differs. Both labels are created with object initialisers that set `isRightSideLabel` and the callbacks. A new settable property defaulting to null therefore leaves both of them working as before. An owner that wants snapping sets the step on one or both labels.

Where the rounding goes matters. I round the distance the label shows, after converting to default units and before the clamp. That is not the final position. Rounding the distance means a right label lands on a round distance from the far end, which is the number the user actually typed against. Rounding the final position instead would put the ruler on a grid counted from `xMin` and measured across the whole diagram. A right label would then often show a ragged value whenever `xSpan` is not a multiple of the step, and that would feel wrong next to a number the user just typed. Doing it before the clamp keeps the clamp the last word on bounds. A step that rounds past either end is pulled back to 0 or `xSpan`.

Some examples with xMin 2, xSpan 10 and a step of 0.5. A left entry of 3.2 today gives position 5.2. With the step it rounds to 3.0 and gives 5.0. A right entry of 3.2 today gives 10 - 3.2 + 2 = 8.8. With the step it rounds to 3.0 and gives 9, the same as the existing example comment for an entry of 3. An entry of 10.4 rounds to 10.5 and is then clamped to 10, so a left label still reaches 12. An entry of -0.2 rounds to zero and stays at the left end. When the step is unset, all of these are exactly today's numbers.

For the rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` from `System`, which the file already imports. The default banker's rounding would send 1.25 with a step of 0.5 (quotient 2.5) down to 1.0. Users expect a half step to go up, to 1.5. A step that is zero, negative or NaN is treated as no step. I write the test as `!(increment > 0)` so that NaN falls into the no-snap branch instead of producing NaN positions. Dividing by zero would otherwise put infinities or NaN into the model.

I keep the step in default units rather than in whatever units the user typed. The position is shared by both labels and is compared against `xSpan` and `xMin` in default units. A grid in default units is the one consistent grid for both sides. The trade-off is that a user entering in another length unit lands on a grid point that may not look round in that unit. The left label then shows it converted into the entered units, since it still uses `withDisplayUnitsOf(valueInDefaultUnits.UserUnits)`. I am fine with that and I document it on the property.

I considered a `value_with_units` step, to match `maxValue`. A nullable of that type only works if it is a struct, which I would have to check. A plain `double?` avoids the question and matches what the clamp already works in. I also considered snapping in `readFromModel`, so the label would show a snapped value. That would make the label disagree with the ruler whenever the position was set some other way, probably by dragging in the ruler view. So reading stays untouched, and the step only governs what the numpad writes.

Besides the property, the rounding sits in a small private helper next to `writeToModel`, so the write path reads as convert, snap, clamp. The class header comment gains a sentence about the step. The comment above the conversion currently says the entry is "converted to default units and clamped to 0..xSpan". That would become incomplete, so I extend it with the rounding step and an example. The clamp comment's own example, 12 becoming 10 with an xSpan of 10, stays true. Without a step nothing rounds, and with a step of 0.5, 12 is already a multiple.

One edge worth noting is that `xSpan` may not be a multiple of the step. Clamping then yields the exact far end, which is off-grid from a left label's point of view. I accept that, because the ends of the span should always be reachable. The property's documentation says so, so nobody reads it as a bug.

A test should cover several cases. It should check that an unset step leaves the left and right examples at 5.2 and 8.8. It should check that a step of 0.5 gives 5.0 for a left entry of 3.2 and 9 for a right entry of 3.2. It should check that a midpoint entry of 1.25 goes up to 1.5. It should check that zero, negative and NaN steps behave as unset. Finally, an entry of 10.4 should still be clamped to `xSpan` after rounding.

@@ -4,6 +4,8 @@
  * the distance to the far end, xSpan minus that. Both write into the same RulerPseudoModel reached
  * through diagramsView, so diagramsView must be set before any read or write. After each write
  * onLabelValueChanged is called.
+ * An optional snapIncrement rounds numpad entries to the nearest multiple of a step, measured as
+ * the distance the label shows; positions reached any other way are read back as they are.
  */
 using jalrofen.drawing;
 using ixsavo.view.beam;
@@ -30,6 +32,15 @@
         public value_with_units maxValue { get; set; }
         public bool isRightSideLabel { get; set; }
 
+        /// <summary>
+        /// Optional step, in default length units, that numpad entries are rounded to before they
+        /// are clamped. The rounding applies to the distance this label shows, so a right label
+        /// lands on a round distance from the far end. Null, zero, negative or NaN means no
+        /// snapping. If xSpan is not a multiple of the step, the far end is still reachable and
+        /// is then the only off-step position.
+        /// </summary>
+        public double? snapIncrement { get; set; }
+
         private RulerPseudoModel rulerModel => diagramsView.rulerView.rulerModel;
 
         public override void invalidate()
@@ -43,10 +54,11 @@
 
         public override void writeToModel(double? nullableValue, double nonNullableValue, unit_info units)
         {
-            // The entry is converted to default units and clamped to 0..xSpan, so with an xSpan of
-            // 10 an entry of 12 becomes 10.
+            // The entry is converted to default units, rounded to snapIncrement when one is set,
+            // and clamped to 0..xSpan, so with an xSpan of 10 an entry of 12 becomes 10. With an
+            // increment of 0.5 an entry of 3.2 becomes 3.0 before the clamp.
             var valueInDefaultUnits = nonNullableValue.withUnitsOf(units);
-            var newPosition = valueInDefaultUnits.ValueInDefaultUnits;
+            var newPosition = snapToIncrement(valueInDefaultUnits.ValueInDefaultUnits);
             var clampedNewPosition = newPosition.clamp(0, diagramsView.xSpan);
             // Left side: the position is xMin plus the entry, shown in the units that were
             // entered.
@@ -65,6 +77,21 @@
             }
 
             onLabelValueChanged();
+        }
+
+        private double snapToIncrement(double distance)
+        {
+            var increment = snapIncrement;
+
+            // no snapping when unset, and zero, negative or NaN steps are treated as unset
+            // rather than dividing by them.
+
+            if (!increment.HasValue || !(increment.Value > 0))
+                return distance;
+
+            // half a step goes up: 1.25 with an increment of 0.5 becomes 1.5.
+
+            return Math.Round(distance / increment.Value, MidpointRounding.AwayFromZero) * increment.Value;
         }
 
         public override NumpadState readFromModel()
